Stepping one day forward or back from a day outside the interval lands on an in-interval slot that does not exist when the employee has no in-interval days. The step should reach the nearest day that really exists, or report that there is none, so callers never get an unusable position.

When I step forward from the last before-interval day, the present code always answers InInterval with index 0, and its own comment admits that the in-interval length is not checked. Stepping back from AfterInterval 0 has the same gap: it answers InInterval with `_dataInInterval.Length - 1`, again without asking whether that array has any days. Both answers are right only while the middle segment is non-empty. The organizer code passes the three day counts to the constructor separately, so an empty middle segment can at least be expressed, though I expect it to be rare in practice.

Take 3 days before, 0 in and 2 after. From BeforeInterval 2, the next day today is InInterval 0, a slot that does not exist. From AfterInterval 0, the previous day today is InInterval -1, which is no better, since any read with that index throws too. With the new lines the first step gives AfterInterval 0 and the second gives BeforeInterval 2, so the two directions undo each other across the gap. If the far segment is empty as well, both give Nothing.

I want the check at the point where the boundary is crossed. Refusing a zero in-interval count at construction would turn an employee with no such days into a failure, and leaving each caller to test the returned index would spread knowledge of the segment layout around. I also considered answering Nothing as soon as the middle segment is empty, but that would claim the timeline has ended while real days still remain on the other side. Spelling out the branches in order of nearness keeps each outcome readable.

When there is at least one in-interval day, the first new branch gives exactly what callers get today: index 0 going forward, `Length - 1` going back. Only the empty case changes for a caller. The two comments that describe the missing checks become false, so they have to go or be reworded. Tests should pin both directions with lengths 3, 0, 2, then the Nothing result with 3, 0, 0 going forward and 0, 0, 2 going back, plus one ordinary crossing each way with a filled middle segment.

@@ -260,17 +260,26 @@
                     if (IsIndexValidForBeforeInterval(currentIndex))
                     {
 
-                        // At the last before-interval day the next day is in-interval slot 0; the
-                        // length of the in-interval array is not checked here.
+                        // At the last before-interval day the next day is in-interval slot 0, or
+                        // after-interval slot 0 when there are no in-interval days.
                         if (nextIndex < _dataBeforeInterval.Length)
                         {
                             position.DayPlaceEnumeration = CalculationDayPlaceEnumeration.BeforeInterval;
                             position.DayIndex = nextIndex;
                         }
-                        else
+                        else if (_dataInInterval.Any())
                         {
                             position.DayPlaceEnumeration = CalculationDayPlaceEnumeration.InInterval;
                             position.DayIndex = 0;
+                        }
+                        else if (_dataAfterInterval.Any())
+                        {
+                            position.DayPlaceEnumeration = CalculationDayPlaceEnumeration.AfterInterval;
+                            position.DayIndex = 0;
+                        }
+                        else
+                        {
+                            position.DayPlaceEnumeration = CalculationDayPlaceEnumeration.Nothing;
                         }
                     }
                     break;
@@ -371,12 +380,19 @@
                             position.DayPlaceEnumeration = CalculationDayPlaceEnumeration.AfterInterval;
                             position.DayIndex = previousIndex;
                         }
-                        else
-                        {
-                            // AfterInterval 0 goes back to the last in-interval slot (Length - 1)
-                            // without first checking that the in-interval array has any days.
+                        else if (_dataInInterval.Any())
+                        {
                             position.DayPlaceEnumeration = CalculationDayPlaceEnumeration.InInterval;
                             position.DayIndex = _dataInInterval.Length - 1;
+                        }
+                        else if (_dataBeforeInterval.Any())
+                        {
+                            position.DayPlaceEnumeration = CalculationDayPlaceEnumeration.BeforeInterval;
+                            position.DayIndex = _dataBeforeInterval.Length - 1;
+                        }
+                        else
+                        {
+                            position.DayPlaceEnumeration = CalculationDayPlaceEnumeration.Nothing;
                         }
                     }
                     break;
